When a voucher already has tax lines, each further one starts with a rate of zero and no tax code, so the user must enter the same tax details again. A new line should start with the tax details of the line before it, saving repeated typing and mistakes.

NewRowCtGt sets thue_suat to 0 on every new tax line and does not fill ma_thue or tk_thue_no next to it. The method's summary says that master invoice fields are copied in only when the new row is the sole tax line. The first line therefore has a source for its tax details, while the second and later ones start at zero. Invoices on one voucher probably share a tax code most of the time, so the last existing line is the natural default.

I take the values from the last row of table 2's DefaultView, right after the fixed defaults, so the zero rate is already in place and is overwritten only when there is something to carry. Reading the master row again for every line would be an alternative, but it would ignore a code the user has deliberately changed on the latest tax line. The three values go together, because a code without its rate, or without its tk_thue_no, would leave the line inconsistent. The amounts t_thue_nt and t_thue stay at 0, and loai_tk_thue stays at 1.

If the last line has code "10" and rate 10, a new line today gets thue_suat 0 and no ma_thue from these assignments; afterwards it gets "10", 10 and the same tk_thue_no. If the last line's ma_thue is blank, nothing is carried and the rate remains 0, even if that line holds a rate typed by hand. With no tax lines yet, the view is empty and the first line starts as it does now.

A user who wants an untaxed further line now has to clear the code, which I accept as the rarer case. It still has to be checked that the later entry of an amount on the line uses the carried rate; it probably reads thue_suat from the row. A test should pin down the first line, a second line after a coded one, a line after a blank code, and a third line following the second rather than the first.

@@ -150,7 +150,9 @@
                 /// <summary>
                 /// Appends one tax line to table 2 and returns true, or logs an exception and
                 /// returns false. When the new row is the only tax line, master invoice fields are
-                /// also copied into grid record 0.
+                /// also copied into grid record 0. When tax lines already exist, the new row starts
+                /// with ma_thue, thue_suat and tk_thue_no of the last one, provided that line has a
+                /// tax code.
                 /// </summary>
                 bool NewRowCtGt()
                 {
@@ -206,6 +208,19 @@
                                 row["t_thue_nt"] = 0;
                                 row["t_thue"] = 0;
                                 row["loai_tk_thue"] = 1;
+                                // A further tax line repeats the tax code of the last line together
+                                // with its rate and account; a blank code leaves the defaults above.
+                                DataView dvCtgt = StartUpTrans.DsTrans.Tables[2].DefaultView;
+                                if (dvCtgt.Count > 0)
+                                {
+                                        DataRowView drvLast = dvCtgt[dvCtgt.Count - 1];
+                                        if (!string.IsNullOrEmpty(drvLast["ma_thue"].ToString().Trim()))
+                                        {
+                                                row["ma_thue"] = drvLast["ma_thue"];
+                                                row["thue_suat"] = ParseDecimal(drvLast["thue_suat"]);
+                                                row["tk_thue_no"] = drvLast["tk_thue_no"];
+                                        }
+                                }
                                 // ma_vv and ma_phi come from the first item line, or an empty
                                 // string when there are no item lines.
                                 row["ma_vv"] = StartUpTrans.DsTrans.Tables[1].DefaultView.Count > 0 ?
